A patient record carries pa_dscelta and pa_drevoca only as raw nullable dates, so any code holding a loaded patient must compare them itself, nulls and time of day included. We want to ask the record directly whether the choice is revoked, or in force, on a given day, with one documented answer for missing dates and boundary days. Existing values and their use must stay unchanged.

The record holds pa_dscelta and pa_drevoca as nullable DateTime values and offers nothing that interprets them. The need is real in this program: the patient search already passes an argument called nonRevocatiAllaData to getFilter, so "not revoked on a given date" is a question it asks while loading. Once a pazienti_nos02 is in memory, though, that question can only be answered by comparing the dates by hand.

That comparison is easy to get wrong. In C#, a relational comparison with a null DateTime? is false, so a caller who writes pa_drevoca > data to mean "not yet revoked" gets false for a patient who was never revoked at all. Time of day is a second trap: if pa_drevoca is 10 March 2015 at 12:00 and the caller asks about 10 March at 08:30, pa_drevoca <= data says not revoked, while the same question at 13:00 says revoked. I want whole days compared, and the null case settled once.

I add two questions, SceltaRevocataAllaData and SceltaAttivaAllaData, both taking the date. One alone is not enough, because "not in force" can mean revoked, not yet started, or no start date recorded, and a caller may need to tell these apart. I make them methods rather than computed properties because the class is probably filled or copied by property name somewhere, and a get-only property could then be mistaken for a stored value. I also prefer taking the date as a parameter to reading today's date inside the class, since the search works with a supplied date too and the answer stays repeatable.

The boundaries are as follows. The day of pa_dscelta counts as in force and the day of pa_drevoca counts as revoked. With pa_dscelta on 1 February 2012 and pa_drevoca on 10 March 2015, asking about 9 March 2015 gives not revoked and in force, and asking about 10 March gives revoked and not in force, at any hour. With pa_drevoca null, the first method is always false. With pa_dscelta null, the second is false, because there is no start date to rely on. A pa_drevoca earlier than pa_dscelta still counts as a revocation; I do not try to guess that it is a leftover. Whether the search filter treats the revocation day the same way still has to be checked before anyone mixes the two.

The comment on pa_dscelta says every remaining member is a string, which stops being true once methods exist, so it has to speak of properties and also state what the two dates bound. Both properties keep their type and accessors. Tests should pin the day before, the day of and the day after each date, a time of day on either side of the stored one, and each date being null in turn.

@@ -140,7 +140,8 @@
 	
 		/// <summary>
 		/// pa_dscelta and pa_drevoca are the only other nullable DateTime members; every remaining
-		/// member is a string.
+		/// property is a string. The choice runs from the day of pa_dscelta up to, but not including,
+		/// the day of pa_drevoca: see SceltaAttivaAllaData and SceltaRevocataAllaData.
 		/// </summary>
 		public DateTime? pa_dscelta { get; set; }
 		
@@ -206,5 +207,31 @@
 		
 	
 		public string app_usl_distr { get; set; }
+		
+	
+		/// <summary>
+		/// True when pa_drevoca falls on or before the day of data; the time of day is ignored.
+		/// A null pa_drevoca means the choice has not been revoked. This is a method, not a
+		/// property, so that the properties remain stored values only.
+		/// </summary>
+		public bool SceltaRevocataAllaData(DateTime data)
+		{
+			return pa_drevoca.HasValue && pa_drevoca.Value.Date <= data.Date;
+		}
+		
+	
+		/// <summary>
+		/// True when pa_dscelta falls on or before the day of data and the choice is not revoked
+		/// on that day. Without a pa_dscelta no choice is considered in force.
+		/// </summary>
+		public bool SceltaAttivaAllaData(DateTime data)
+		{
+			if (!pa_dscelta.HasValue || pa_dscelta.Value.Date > data.Date)
+			{
+				return false;
+			}
+			
+			return !SceltaRevocataAllaData(data);
+		}
 	}
 }
